A multi-channel recording runs until someone presses Stop. If the operator forgets or steps away, every channel keeps recording with no end, which fills disks and leaves sessions of unpredictable length. I want an optional time limit for the whole multi-channel recording. Once the elapsed duration reaches it, all channels should stop exactly as a manual Stop would. The UI should also be able to show how much time is left and learn that the limit ended the recording. With no limit set, the behaviour has to stay exactly as it is today.

The service drives several channel recordings together. Start executes each channel's StartCmd, resets the duration to zero, starts a one-second timer and sets the state to Recording. Stop halts the timer, executes each channel's StopCmd and returns the state to Default. The only thing the timer does is add its interval to recordingDuration through SetRecordingDuration, which raises PropertyChanged and RecordingDurationChanged. Nothing uses the duration to make a decision. A recording therefore ends only when StopCmd is invoked, and there is no way to cap its length.

The duration is already counted in this class, so the limit belongs here as well. It should not be a separate watcher elsewhere in the UI that listens to RecordingDurationChanged and calls StopCmd. That approach would duplicate state and would have to track the command's CanExecute. Keeping it here means the limit check runs on the same tick that advances the duration, so "duration reached" and "stop" cannot drift apart. I expose the limit as a nullable TimeSpan property, MaxRecordingDuration, where null means no limit. That keeps the constructor signature unchanged. The locator builds the service with only the recordings, so that call compiles and behaves as before, and the default of null preserves today's behaviour.

The timer lambda currently inlines the duration update. I move that into a small private OnTimerElapsed method that first advances the duration exactly as the lambda did, then checks the limit. The limit fires only when the state is Recording, a limit is set, and recordingDuration is greater than or equal to it. Using greater-or-equal rather than equality matters. The duration grows in steps of timer.Interval, and a limit that is not a multiple of the interval would never be hit exactly. Checking the state guards against a tick that lands just after a manual Stop, so Stop is not run twice on the channels.

When the limit triggers, I call the same Stop method the command uses. Channels stop through their own StopCmd, the timer halts and the state goes back to Default, which also re-enables StartCmd through its existing CanExecute. Afterwards I raise a new RecordingLimitReached event so the UI can tell the operator why the recording ended. I raise it after Stop so that handlers already see the Default state. The elapsed handler today already raises property notifications from whatever context the timer uses. The automatic stop runs in that same context. Whether that is the dispatcher thread still has to be checked for the channel StopCmd implementations, but the new path adds no new threading that the existing tick did not already have.

For the UI I add RemainingDuration, which is null without a limit and otherwise the limit minus the elapsed time, clamped at zero. It is computed from the two fields, so it needs change notifications whenever either input changes. SetRecordingDuration raises it alongside RecordingDuration when the duration actually changes, and the MaxRecordingDuration setter raises it when the limit changes. Start resets the duration to zero through SetRecordingDuration, so the remaining time shows the full limit again at the beginning of each recording.

A zero or negative limit makes no sense. With the greater-or-equal check, it would stop every recording on the first tick, which looks like a bug rather than a setting. The setter rejects such values with ArgumentOutOfRangeException, while null stays valid for clearing the limit. Changing the limit during a recording is allowed. If it is lowered below the elapsed time, the next tick stops the recording, and RemainingDuration reports zero in the meantime instead of a negative span.

Take a limit of 90 seconds with the 1000 ms interval. Today, after the 90th tick the duration is 00:01:30 and keeps growing to 00:01:31, 00:01:32 and beyond until someone presses Stop. With the limit, the 90th tick sets the duration to 00:01:30, 00:01:30 is at least the limit, and Stop runs. The state becomes Default, the duration stays at 00:01:30, RemainingDuration is zero and RecordingLimitReached fires once. With a limit of 2.5 seconds, the third tick brings the duration to 3 seconds, which is not below the limit, so the recording stops there. The limit is honoured to the granularity of the timer interval, which the summary comment on the constructor now also states.

What else changes for callers is purely additive: the new property pair and the new event. StartCmd, StopCmd, RecordingState, RecordingDuration and RecordingDurationChanged keep their names and behaviour. When no limit is set, each tick does what the old lambda did, plus a PropertyChanged notification for RemainingDuration, and the comparison short-circuits on the null limit. The constructor comment is extended because it only described the duration update.

Tests should pin down several things. With no limit, ticking never changes the state. With a limit, the tick that reaches it stops every channel, ends in Default and raises RecordingLimitReached exactly once. A manual Stop before the limit raises no limit event. RemainingDuration starts at the limit after Start, decreases per tick and never goes below zero. Setting a zero or negative limit throws, and setting null clears it.

@@ -17,18 +17,21 @@
     private readonly IEnumerable<SoldeNiaRecordingVM> recordings;
     private readonly Timer timer;
     private TimeSpan recordingDuration;
+    private TimeSpan? maxRecordingDuration;
     private RecordingStates recordingState;
     private RelayCommand startCmd;
     private RelayCommand stopCmd;
 
     /// <summary>
     /// The timer ticks every second while the channels record and adds the tick to the duration.
+    /// When a maximum duration is set, the tick that reaches it stops all channels, so the limit
+    /// is honoured to the granularity of the timer interval.
     /// </summary>
     public MultiRecordingService(IEnumerable<SoldeNiaRecordingVM> recordings)
     {
         this.recordings = recordings;
         timer = new Timer { Interval = 1000 };
-        timer.Elapsed += (_, _) => SetRecordingDuration(recordingDuration + TimeSpan.FromMilliseconds(timer.Interval));
+        timer.Elapsed += (_, _) => OnTimerElapsed();
     }
 
     /// <summary>
@@ -41,6 +44,11 @@
     public event EventHandler<TimeSpan>? RecordingDurationChanged;
 
     /// <summary>
+    /// Raised after the recording has been stopped because it reached the maximum duration.
+    /// </summary>
+    public event EventHandler? RecordingLimitReached;
+
+    /// <summary>
     /// The command is created lazily on first access and then reused.
     /// </summary>
     public RelayCommand StopCmd => stopCmd ??=
@@ -49,6 +57,34 @@
     public RecordingStates RecordingState => recordingState;
 
     public TimeSpan RecordingDuration => recordingDuration;    
+
+    /// <summary>
+    /// Optional upper bound for a multi-channel recording. When the duration reaches it, all
+    /// channels are stopped as if Stop had been used. Null means no limit.
+    /// </summary>
+    public TimeSpan? MaxRecordingDuration
+    {
+        get => maxRecordingDuration;
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The recording limit must be positive.");
+            }
+
+            if (Set(nameof(MaxRecordingDuration), ref maxRecordingDuration, value))
+            {
+                RaisePropertyChanged(nameof(RemainingDuration));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time left until the limit stops the recording, or null when no limit is set.
+    /// </summary>
+    public TimeSpan? RemainingDuration => maxRecordingDuration is { } limit
+        ? (limit > recordingDuration ? limit - recordingDuration : TimeSpan.Zero)
+        : null;
 
     /// <summary>
     /// Starts every channel's recording through its own command, so a channel that already
@@ -84,7 +120,21 @@
     {
         if (Set(nameof(RecordingDuration), ref recordingDuration, duration))
         {
+            RaisePropertyChanged(nameof(RemainingDuration));
             RecordingDurationChanged?.Invoke(this, duration);
         }
     }
+
+    private void OnTimerElapsed()
+    {
+        SetRecordingDuration(recordingDuration + TimeSpan.FromMilliseconds(timer.Interval));
+
+        if (RecordingState == RecordingStates.Recording
+            && maxRecordingDuration is { } limit
+            && recordingDuration >= limit)
+        {
+            Stop();
+            RecordingLimitReached?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
